The test that builds a customer letter from a Word template accepts any letter whose XML contains the surname somewhere. A letter that still shows the «Nachname» placeholder, or has the name in the wrong spot, passes as a correct merge. The test should only pass when the greeting reads correctly with the surname in the placeholder's position, and when the stored template keeps its placeholder for the next letter.

The closing check reads the letter's main XML part through DokumentXml and asks only whether "Briefempfaengerin" occurs in it. The comment above it claims more: that the surname's presence shows the MERGEFIELD was replaced by the Nachname value. That does not follow. A substring anywhere in the raw XML says nothing about where the name stands or whether the placeholder is still beside it, so a half-working merge gets the same green result as a correct one.

Two letters make the gap concrete. If the greeting paragraph still reads "Liebe Frau «Nachname»" and the surname lands in a paragraph of its own, the present assertion passes, because the name is in the XML. With the sharper checks no paragraph equals "Liebe Frau Briefempfaengerin", so the test fails, as it should. If the greeting reads "Liebe Frau Briefempfaengerin" and no placeholder is left, both the old and the new checks pass.

I can't simply search the raw XML for the whole greeting, because the fixed words and the merged name may well sit in separate runs with markup between them. So I want a small helper that takes the XML DokumentXml returns, goes through the paragraphs and joins the text elements of each one. Comparing a whole paragraph also catches a doubled name, which a substring search would let through. The helper matches elements by local name, which is enough for a body this simple, and it preserves whitespace so that a space standing alone in its own run is not lost. I don't assert that the field itself is gone from the XML: a merge may legitimately keep the field and update only its displayed text, and what matters is what the recipient reads.

Looking for the absence of «Nachname» is only meaningful if the helper would find that text when it is there. Reading the stored template again after the letter exists covers this: its paragraph must still be "Liebe Frau «Nachname»". That serves as a control for the placeholder search, and it also pins something worth having in its own right, namely that producing one letter does not write the customer's name into the template and spoil it for the next customer. The template is looked up by its BezugTable and an empty DlDat, and Single fails if there is not exactly one such document.

The existing surname assertion stays, so nothing checked today is lost; only its comment has to change, since it overstates what the line proves. The parsing types come from the standard library and can be written with their full names, so no new import is needed. One point still has to be checked: the merge probably keeps the greeting in a single paragraph, and if it ever split it, the new check would fail, which I would consider a correct complaint about the letter's layout.

@@ -32,6 +32,18 @@
             using (var zip = new ZipFile(new MemoryStream(docx)))
             using (var r = new StreamReader(zip.GetInputStream(zip.GetEntry("word/document.xml"))))
                 return r.ReadToEnd();
+        }
+
+        /// <summary>
+        /// Returns the visible text of the .docx body, one entry per paragraph. The text runs of a
+        /// paragraph are joined, so a sentence reads the same however it is split into runs.
+        /// </summary>
+        private static string[] Absaetze(byte[] docx)
+        {
+            var xml = System.Xml.Linq.XDocument.Parse(DokumentXml(docx), System.Xml.Linq.LoadOptions.PreserveWhitespace);
+            return xml.Descendants().Where(p => p.Name.LocalName == "p")
+                .Select(p => string.Concat(p.Descendants().Where(t => t.Name.LocalName == "t").Select(t => t.Value)))
+                .ToArray();
         }
 
         [Fact]
@@ -99,9 +111,19 @@
             using (var con = new Mini302Context(false))
             {
                 var brief = con.Dokumente.Single(d => d.BezugTable == "PERSON" && d.BezugId == kunde.PersonId);
-                // The customer's surname in the letter shows that the MERGEFIELD was replaced by
-                // the Nachname value.
                 Assert.Contains("Briefempfaengerin", DokumentXml(brief.Inhalt));
+                // The surname alone could stand anywhere in the letter. The whole greeting shows
+                // that it took the place of the merge field, and no paragraph may still show the
+                // placeholder.
+                var absaetze = Absaetze(brief.Inhalt);
+                Assert.Contains("Liebe Frau Briefempfaengerin", absaetze);
+                Assert.DoesNotContain(absaetze, a => a.Contains("«Nachname»"));
+
+                // The stored template must keep its placeholder, so that the next customer's
+                // letter can be built from it. This also shows that Absaetze finds the
+                // placeholder where there is one.
+                var gespeichert = con.Dokumente.Single(d => d.BezugTable == "VORLAGEPERSON" && d.DlDat == null);
+                Assert.Contains("Liebe Frau «Nachname»", Absaetze(gespeichert.Inhalt));
             }
         }
     }
